The allowed-values spec can only describe evenly spaced values by listing each one. Something like 0, 10, 20 up to 100 has to be typed out as eleven separate numbers, which is tedious and easy to get wrong. A range should accept an optional step written as "/step" after its end, so that "0..100/10" yields every tenth value starting from 0. Plain ranges and single values must keep giving what they give today. A range whose step is not a whole number of at least 1 should be logged and skipped like any other unreadable range.

A range in the spec currently means every whole number between its bounds. The loop starts at `startNumber`, runs while `i <= endNumber` and advances with `i++`, so the distance between neighbours is fixed at 1. Anyone who needs evenly spaced values has to write them out as single tokens. The gap is in the notation: the expansion itself is already a counting loop that could advance by any positive amount.

If someone writes "0..100/10" today, the end text is "100/10". `Int32.Parse` throws on that, the catch logs the failure and the `continue` drops the whole token. If it is the only token in the spec, nothing usable remains and the caller gets null, as the summary promises. So a slash in the end bound never produces values at present, and giving it a meaning takes nothing away from a spec that works.

I choose a suffix on the range over a second parameter on `GetValueList`. A parameter would apply one step to the whole spec, while a spec can mix several ranges and single values, and each range may need its own spacing. It would also change a signature that an interface declares. With a suffix, the spec stays one string and the method keeps its shape.

The step is read from `endNumberValue`, which comes from `numberArray[1]`, and not from the raw token. That keeps the new reading confined to a piece of text that fails to parse today when it holds a slash. Looking for the slash in the whole token could also pick one up from some later part that has no influence now, and so alter a result that already exists. When there is no slash, `stepNumberValue` stays null, `stepNumber` stays 1, and the loop visits the same numbers as before.

Parsing the step belongs in the same try block as the bounds. An empty step such as "1..9/", a word, a fraction or a number too large for an int then ends up in the existing catch and is logged and skipped exactly like a bad bound. A second slash needs no special care either: "1..9/2/3" leaves "2/3" as the step text, which does not parse.

Zero and negative steps are different, because they parse without complaint. With a step of 0 and a start not above the end, the loop would add the same value until memory runs out, and a negative step would move away from the end. Both need an explicit check before the loop, with its own log message naming the token, since no exception exists to report. The upper limit is safe: the counter is a long, so adding an int step to a value no greater than `int.MaxValue` cannot overflow it.

The step counts from the start, so the end appears only when a step lands on it. For "1..10/4" the present code adds nothing, and the new code adds "1", "5" and "9" but not "10". For "0..100/10" the present code again adds nothing, and the new code adds the eleven values from "0" to "100". I prefer this to forcing the end in, because uneven spacing at the tail would surprise whoever asked for a step. The header comment and the parameter documentation have to say so, since the header currently describes ranges as simply inclusive.

Tests should pin both of those examples, along with "1..3" still giving three values and "1..9/1" matching "1..9". They should also check that "1..9/0", "1..9/-2" and "1..9/" each give null on their own, and that a valid token beside one of them still comes through. A step wider than the range, such as "1..3/5", should give just "1". A range ending at 2147483647 with a large step is worth a case too, to show that the loop terminates.

@@ -1,7 +1,8 @@
 /*
- * Expands an allowed-values spec made of space-separated single values and "a..b" ranges into a
- * JArray of strings. Tokens are split out, ranges are expanded inclusively, and the whole list is
- * sorted. The result is null whenever nothing usable remains.
+ * Expands an allowed-values spec made of space-separated single values, "a..b" ranges and stepped
+ * "a..b/s" ranges into a JArray of strings. Tokens are split out, ranges are expanded inclusively
+ * or by their step, and the whole list is sorted. The result is null whenever nothing usable
+ * remains.
  */
 using Mimevan.Tools.Bus.Local;
 using NLog;
@@ -20,6 +21,12 @@
         /// Returns null, never an empty array, for a null or empty param or when no values are
         /// produced.
         /// </summary>
+        /// <param name="param">
+        /// Tokens separated by single spaces. "7" is one value, "1..4" is every number from 1 to 4,
+        /// and "0..100/10" is every tenth number from 0 to 100. The step counts from the start, so
+        /// the end is only included when a step lands on it: "1..10/4" is 1, 5 and 9. A range whose
+        /// step is not a whole number of at least 1 is logged and skipped.
+        /// </param>
         public JArray GetValueList(string param)
         {
             log.Debug("获取PROFINET可选址列表...");
@@ -73,21 +80,42 @@
                     }
                     string startNumberValue = numberArray[0];
                     string endNumberValue = numberArray[1];
+                    // An optional "/step" follows the end bound. It is looked for in this part only,
+                    // so a "/" in an ignored extra part stays ignored.
+                    string stepNumberValue = null;
+                    int stepIndex = endNumberValue.IndexOf('/');
+                    if (stepIndex >= 0)
+                    {
+                        stepNumberValue = endNumberValue.Substring(stepIndex + 1);
+                        endNumberValue = endNumberValue.Substring(0, stepIndex);
+                    }
                     int startNumber = 0;
                     int endNumber = 0;
+                    int stepNumber = 1;
                     try
                     {
                         startNumber = Int32.Parse(startNumberValue);
                         endNumber = Int32.Parse(endNumberValue);
+                        if (stepNumberValue != null)
+                        {
+                            stepNumber = Int32.Parse(stepNumberValue);
+                        }
                     }
                     catch (Exception ex)
                     {
                         log.Error(ex, "无法将字符串转化为数字");
                         continue;
                     }
-                    // Inclusive expansion: "1..3" gives "1", "2", "3", and a start above the end
-                    // gives nothing. A long counter lets an end of int.MaxValue terminate.
-                    for (long i = startNumber; i <= endNumber; i++)
+                    // A step below 1 would never get past the end, so the range is skipped.
+                    if (stepNumber < 1)
+                    {
+                        log.Error("步长必须大于0: {0}", range);
+                        continue;
+                    }
+                    // Inclusive expansion: "1..3" gives "1", "2", "3", "1..10/4" gives "1", "5",
+                    // "9", and a start above the end gives nothing. A long counter lets an end of
+                    // int.MaxValue terminate.
+                    for (long i = startNumber; i <= endNumber; i += stepNumber)
                     {
                         valueList.Add(i.ToString());
                     }
